The program cannot start if either custom cursor file next to the executable is missing, unreadable or corrupt. Both cursors are loaded while the settings class initialises, and the same step supplies the group-box colours the main form needs while it builds itself. So one bad `.cur` file stops the whole application, even though the cursors only matter once the user hovers over or drags a vertex.

The program should always start. When a cursor file can't be used, it should fall back to a sensible standard cursor and keep working.

Today the two cursor fields, `OnVertexCursor` and `DragCursor`, are created in their static field initialisers. Each calls `new Cursor(Application.StartupPath + "\\OnVertex.cur")` or the equivalent for `MoveVertex.cur`. Those initialisers run as part of the class's static initialisation. That is the same step that sets `ButtonColor`, `ButtonGroupBoxColor` and the other colour fields, and it happens no later than the first read of any static field on `Constants`. The `const` members are inlined by the compiler and do not trigger it, but the colour fields do.

The main form reads `Constants.ButtonGroupBoxColor` and the other group-box colours while it lays out its controls. Later it assigns `Constants.DragCursor` to the picture box. So the first touch of a colour field during form construction is what pulls in the cursor files.

If `OnVertex.cur` is absent, the `Cursor` constructor throws a `FileNotFoundException`. Because that happens inside a static initialiser, the runtime wraps it in a `TypeInitializationException`. The type is then permanently unusable for the life of the process. Every later static field access throws again, so there is no recovering inside the form: the program simply fails to open.

The same happens if the file exists but is not a valid cursor. The constructor rejects it with an `ArgumentException`. A file the user cannot read gives an access or I/O exception with the same result. The doc comment above the fields even admits the dependency: it says the files "must sit beside the executable". That is a fragile requirement for something purely cosmetic.

The fix I want keeps the cursor fields as static fields with the same names and types, so `this.displayPictureBox.Cursor = Constants.DragCursor` and any other reads compile and behave as before when the files are present. Only the way they get their values changes. A private static helper, `LoadCursor`, takes a file name and a fallback cursor. It builds the path with `Path.Combine(Application.StartupPath, fileName)` and returns the fallback if `File.Exists` says there is nothing there. Otherwise it tries `new Cursor(path)` and returns the fallback on `ArgumentException`, `IOException` or `UnauthorizedAccessException`. `FileNotFoundException` derives from `IOException`, so a file deleted between the existence check and the open is covered too.

`Path.Combine` gives the same path as the current concatenation, because `StartupPath` normally carries no trailing separator. It also stays correct if it ever does.

I considered turning the cursors into lazily loaded properties. That would keep a bad cursor file from affecting the colour fields at all. But it changes the members from fields to properties, and I don't know that nothing assigns to them. It also moves the failure to the moment of first hover instead of removing it. Catching the failure where the cursor is built solves the real problem: once the helper never throws, the static initialiser can no longer fail because of these files, and eager loading becomes harmless.

Deliberately, I am not catching every `Exception`. The helper swallows the specific failures that come from a missing, unreadable or malformed file, and anything else still surfaces.

For the fallbacks I pick standard cursors from the `System.Windows.Forms` namespace, which the file already imports. `Cursors.Hand` suits hovering over a vertex, since it signals something that can be grabbed. `Cursors.SizeAll` suits dragging, since it is the conventional move cursor. These are shared stock cursor objects and need no disposal, so returning them as field values is safe.

I also give the two file names their own public string constants, `OnVertexCursorFile` and `DragCursorFile`, next to the program name and extension. The names then live in one place rather than being buried in the initialisers. The change needs `using System.IO;` for `Path`, `File` and `IOException`, and `using System;` for `ArgumentException` and `UnauthorizedAccessException`. The doc comment above the cursor fields claims the files are mandatory, so I correct it and the class header comment to describe the fallback.

Take a concrete case: the program folder holds `MoveVertex.cur` but not `OnVertex.cur`.
- Today, the first read of `Constants.ButtonGroupBoxColor` while the form builds its button group box runs the initialisers. `new Cursor(StartupPath + "\\OnVertex.cur")` throws, and the form never appears because of a `TypeInitializationException`.
- With the helper, `LoadCursor("OnVertex.cur", Cursors.Hand)` sees `File.Exists` return false and yields `Cursors.Hand`. `LoadCursor("MoveVertex.cur", Cursors.SizeAll)` loads the real file. The colours initialise normally, and the form opens with a custom drag cursor and a hand over vertices.

A second case: `MoveVertex.cur` exists but is an empty or truncated file. The constructor throws `ArgumentException`, the helper returns `Cursors.SizeAll`, and dragging still shows a move cursor.

Tests should cover four situations. Both files present should yield custom cursors that are not the stock ones. Each file missing alone should yield exactly its own fallback while the other still loads. A zero-byte `.cur` file should yield the fallback rather than an exception. In every case, reading `Constants.ButtonGroupBoxColor` must succeed and return `Color.FromArgb(225, 225, 220)`, which shows the colour fields no longer depend on the cursor files.

@@ -1,9 +1,12 @@
 /*
  * Holds program-wide settings as constants and static fields: spacing and control sizes for the
  * forms, colours for the option group boxes, the limits that polygon checks enforce, and the two
- * custom cursors. The private constructor keeps the class from being instantiated.
+ * custom cursors, which fall back to standard cursors when their files cannot be loaded. The
+ * private constructor keeps the class from being instantiated.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PolyGo
@@ -15,6 +18,13 @@
 
 		public const string ProgramName = "PolyGo";
 		public const string ProgramExtension = "poly";
+
+		/// <summary>
+		/// File names, relative to the application's startup folder, of the custom cursors shown
+		/// over a vertex and while a vertex is dragged.
+		/// </summary>
+		public const string OnVertexCursorFile = "OnVertex.cur";
+		public const string DragCursorFile = "MoveVertex.cur";
 
 		public const float MinimumScaling = 0.10f;
 		public const float MaximumScaling = 10;
@@ -87,13 +97,46 @@
 
 		/// <summary>
 		/// The cursors are loaded from .cur files in the application's startup folder when the
-		/// static fields are initialised, so those files must sit beside the executable.
+		/// static fields are initialised. If a file is missing, unreadable or not a valid cursor,
+		/// a standard cursor is used instead so that the program still starts: Cursors.Hand over
+		/// a vertex and Cursors.SizeAll while dragging.
 		/// </summary>
-		public static Cursor OnVertexCursor = new Cursor(Application.StartupPath + "\\OnVertex.cur");
-		public static Cursor DragCursor = new Cursor(Application.StartupPath + "\\MoveVertex.cur");
+		public static Cursor OnVertexCursor = LoadCursor(OnVertexCursorFile, Cursors.Hand);
+		public static Cursor DragCursor = LoadCursor(DragCursorFile, Cursors.SizeAll);
 
 		private Constants()
 		{
 		}
+
+		/// <summary>
+		/// Loads a cursor file from the application's startup folder, returning the given
+		/// fallback cursor when the file does not exist or cannot be read as a cursor.
+		/// </summary>
+		private static Cursor LoadCursor(string fileName, Cursor fallback)
+		{
+			string path = Path.Combine(Application.StartupPath, fileName);
+			if (!File.Exists(path))
+			{
+				return fallback;
+			}
+
+			try
+			{
+				return new Cursor(path);
+			}
+			catch (ArgumentException)
+			{
+				// The file exists but does not hold a valid cursor.
+				return fallback;
+			}
+			catch (IOException)
+			{
+				return fallback;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return fallback;
+			}
+		}
 	}
 }
